The tray client's connection tests take the model's word for how a connection ends. RefusedOpen_ClosesTheChannel never establishes that the channel closes: the test service reports itself not alive whenever it refuses, so a model that left its channel open would still pass. Nothing covers a refused client that is accepted on a later attempt, or a deliberate close of a working connection. Have the tests check the connection from the service's side as well, and cover both of those paths, keeping every existing check, so a leaked or unrecoverable connection fails the suite.

The weakness is in how the refusal test concludes that the channel is gone. Its last check is that `_model.IsAlive()` is false, while the fake's own `IsAlive` returns `Answer == OpenReturn.Yes`. In that test `Answer` is by construction something other than `Yes`, so the service would say "not alive" to anyone who asked, over a perfectly healthy channel.

Take `OpenReturn.NeedCredit` as an example. Today `Open` returns false, one credential request is counted, one null status is recorded, and `IsAlive` is false. If the model forgot to close its channel, the call would presumably travel to the fake, evaluate `NeedCredit == Yes`, and come back false. Both the correct model and the leaking one give the same result, so the words ClosesTheChannel in the test name are not backed by anything.

There are two independent ways to tell these cases apart, and I want both. The first is to observe the end of the session where it is unambiguous, on the service. The second is to flip `Answer` to `Yes` after the refusal and ask the model again: now a surviving channel would carry back true, and only a model without a usable channel can still say false.

For the service-side observation, `Open` in the fake is the right place to hook in, because it is the one call that every test makes first. Inside it, `OperationContext.Current.Channel` is the session's channel, and its `Closed` event fires once the session is finished, after an orderly close and also after an abort. The handler is attached before the reply is returned, so the client cannot react to the answer and close before anyone is listening.

I considered counting calls to the fake's `Close` operation instead, since it is already there with an empty body. That would pin down something else: whether the model says goodbye through the contract, which it may well not do after a refusal. A model that simply closes its channel is correct, and one that calls `Close` and keeps the channel is not, so the channel event is the better witness.

The end of a session is seen by the service asynchronously. The client's `Open` can return false before the host has processed the closing of the connection, so reading a plain counter straight afterwards would be a race. A `SemaphoreSlim` released from the event fits, and it matches how the class already waits for statuses: the test blocks until the event comes, for up to one minute, and fails with a readable message if it never does.

Waiting for statuses is needed in more than one test now, with different counts, so the existing pair of chained `Wait` calls becomes a small helper taking the number of statuses. For the first test it still takes two releases with a minute for each, so that check is as strict as before. A second helper waits for one session to end.

The next gap is recovery. A refused client is not finished: `NeedCredit` exists precisely so that the user can be asked and the connection attempted again. No present test calls `Open` twice on one model, so a model that keeps a dead channel after a refusal and tries to reuse it would go unnoticed. I cover this for all three refusals, because each has its own visible consequence and probably its own path in the model.

With `BadIdentity` followed by `Yes`, the expected sequence is concrete. The first `Open` returns false, one warning is recorded and the status list holds a null. The second returns true and adds a status marked finished, while the warning count stays at 1 and the credential count at 0. After `Synchronize` the third entry is the "Patients" report. I compare the counts with those taken just before the second attempt, so the same body serves every refusal.

That test should also show that the second attempt is a new session and not the first one revived. The fake therefore keeps the session id of every `Open`, and the test expects two ids that differ. The same list lets the ordinary synchronization test state that the whole exchange used a single session, which would catch a model that quietly reconnects and opens again on the way.

The list is appended to under a lock because the fake runs with `ConcurrencyMode.Multiple` and overlapping calls are allowed. The tests read it only after `Open` has returned, and by then the id has been stored, since the reply is sent after that. The third status in the recovery test arrives through the callback, possibly on another thread, so that block reads `_status` under its lock, as the first test does.

The remaining gap is a deliberate `Close` on a working connection. The test opens with `Yes`, checks that the model is alive and that no session has ended yet, closes, waits for the end of the session, and then expects `IsAlive` to be false. `Answer` is still `Yes` at that point, so the false can only come from the model's side. I do not assert anything about statuses raised by `Close`, because nothing here says whether there should be any.

`Dispose` calls `_model.Close()` again after that test, so closing twice has to be harmless. The refusal test already relies on much the same thing, as its model is meant to have closed its channel before `Dispose` runs. I expect this to hold, but it depends on the model and is worth confirming when the suite is run.

Some comments need care as well. The one in `Synchronize` says the report is expected as the second status, which is no longer true for a test that opens twice, so it should speak of the last status after one from each `Open`. The introduction should mention the new service-side records, and the summary on the refusal test should say that the session ends in every case. The existing assertions all stay; in particular the first `IsAlive` check under the refusing answer remains, with the stronger one following it.

@@ -3,8 +3,9 @@
  * loopback port. The constructor picks the port, hosts one PatientSync object, builds the model
  * from an endpoint description, and records every status, warning and credential request the model
  * raises. Each test sets PatientSync.Answer to choose the reply to Open and reads Synchronized to
- * count Synchronize calls. xUnit builds a new instance per test, so the lists and counters start
- * empty, and Dispose closes the model before the host.
+ * count Synchronize calls. Sessions and SessionEnded show the connection from the service's side,
+ * so a test need not take the model's word that a channel was closed. xUnit builds a new instance
+ * per test, so the lists and counters start empty, and Dispose closes the model before the host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
         {
             public OpenReturn Answer;
             public int Synchronized;
-
-            public OpenReturn Open(string path = null, string login = null, string psw = null) { return Answer; }
+            // The session id of each Open, in order of arrival.
+            public readonly List<string> Sessions = new List<string>();
+            // Released once for each Open whose session has ended since, by a close or an abort.
+            public readonly SemaphoreSlim SessionEnded = new SemaphoreSlim(0);
+
+            public OpenReturn Open(string path = null, string login = null, string psw = null)
+            {
+                OperationContext context = OperationContext.Current;
+                lock (Sessions) Sessions.Add(context.SessionId);
+                // Attached before the reply goes out, so the client cannot close unnoticed.
+                context.Channel.Closed += (s, e) => SessionEnded.Release();
+                return Answer;
+            }
             public void Close() { }
             public bool IsAlive() { return Answer == OpenReturn.Yes; }
 
@@ -44,7 +56,7 @@
             {
                 Interlocked.Increment(ref Synchronized);
                 // One status, 3 of 7 on "Patients", goes back over the caller's callback channel;
-                // the test expects it as the second status, after the one from Open.
+                // the tests expect it as the last status, after one from each Open.
                 OperationContext.Current.GetCallbackChannel<ITaskStatusCallback>()
                     .OnStatus(new StatusArg { CompletedWork = 3, TotalWork = 7, WorkName = "Patients" });
                 return Task.FromResult(0);
@@ -81,6 +93,22 @@
             _model.NeedCreditential += (s, e) => _askedForCredentials++;
         }
 
+        /// <summary>Waits until the model has raised that many more statuses.</summary>
+        private void WaitForStatuses(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.True(_statusArrived.Wait(TimeSpan.FromMinutes(1)), "an expected status did not arrive");
+        }
+
+        /// <summary>
+        /// Waits until the service has seen one session end; it learns of that only some time
+        /// after the client has closed its channel.
+        /// </summary>
+        private void WaitForSessionEnd()
+        {
+            Assert.True(_server.SessionEnded.Wait(TimeSpan.FromMinutes(1)), "the client left its session open");
+        }
+
         [Fact]
         public void OpenedService_IsAliveAndSynchronizes_ItsStatusReportsReachTheClient()
         {
@@ -91,9 +119,8 @@
             Assert.True(_model.IsAlive());
 
             _model.Synchronize();
-            // Two waits, one per status: the first consumes Open's release, the second waits for
-            // the callback from Synchronize.
-            Assert.True(_statusArrived.Wait(TimeSpan.FromMinutes(1)) && _statusArrived.Wait(TimeSpan.FromMinutes(1)));
+            // Two statuses: the one from Open and the callback from Synchronize.
+            WaitForStatuses(2);
             lock (_status)
             {
                 Assert.Equal(2, _status.Count);
@@ -102,11 +129,13 @@
                 Assert.Equal(7u, _status[1].TotalWork);
             }
             Assert.Equal(1, _server.Synchronized);
+            // All of it went over the session of the one Open.
+            Assert.Single(_server.Sessions);
         }
 
         /// <summary>
         /// No raises nothing, NeedCredit raises one credential request, BadIdentity raises one
-        /// warning.
+        /// warning. In every case the session ends on the service too.
         /// </summary>
         [Theory]
         [InlineData(OpenReturn.No, 0, 0)]
@@ -121,6 +150,60 @@
             // A null status is what turns the tray icon to "no identification".
             Assert.Null(Assert.Single(_status));
             Assert.False(_model.IsAlive());
+
+            WaitForSessionEnd();
+            // The service would now call itself alive, so only a closed channel can say no.
+            _server.Answer = OpenReturn.Yes;
+            Assert.False(_model.IsAlive());
+        }
+
+        /// <summary>
+        /// A refusal is not final: once the service accepts, the same model opens a new session and
+        /// works over it, without a further credential request or warning.
+        /// </summary>
+        [Theory]
+        [InlineData(OpenReturn.No)]
+        [InlineData(OpenReturn.NeedCredit)]
+        [InlineData(OpenReturn.BadIdentity)]
+        public void RefusedThenAccepted_OpensANewSession_AndSynchronizes(OpenReturn refusal)
+        {
+            _server.Answer = refusal;
+            Assert.False(_model.Open());
+            WaitForSessionEnd();
+            int credentials = _askedForCredentials;
+            int warnings = _warnings.Count;
+
+            _server.Answer = OpenReturn.Yes;
+            Assert.True(_model.Open());
+            Assert.True(_model.IsAlive());
+            Assert.Equal(credentials, _askedForCredentials);
+            Assert.Equal(warnings, _warnings.Count);
+            Assert.Equal(2, _server.Sessions.Count);
+            Assert.NotEqual(_server.Sessions[0], _server.Sessions[1]);
+
+            _model.Synchronize();
+            WaitForStatuses(3);
+            lock (_status)
+            {
+                Assert.Equal(3, _status.Count);
+                Assert.Null(_status[0]);
+                Assert.True(_status[1].Finished);
+                Assert.Equal("Patients", _status[2].WorkName);
+            }
+            Assert.Equal(1, _server.Synchronized);
+        }
+
+        [Fact]
+        public void Close_EndsTheSession_TheModelIsNoLongerAlive()
+        {
+            _server.Answer = OpenReturn.Yes;
+            Assert.True(_model.Open());
+            Assert.True(_model.IsAlive());
+            Assert.Equal(0, _server.SessionEnded.CurrentCount);
+
+            _model.Close();
+            WaitForSessionEnd();
+            Assert.False(_model.IsAlive());
         }
 
         public void Dispose()
